In the starting-value setup for a beam calculation, some values have to agree, yet every branch writes them out separately. The first and second rebar sets must always draw from the same source positions, and the left and right slab thicknesses must always equal the overall thickness, but nothing enforces either rule. A slip in one line would let the two sets, or the two sides, drift apart unnoticed. Rework this so that each rule is stated once and each branch shows only what it decides. Every calculated result must stay exactly as it is today.

The rebar part of this setup is built from one repeated shape. Each branch makes six calls: left, centre and right through setInitShukin1TekinHon, then left, centre and right through setInitShukin2TekinHon. There are eight such blocks: two under the blank or 0 list kind, one each for kinds 1 to 4, one for a left kind of F and one for a right kind of F. That makes forty-eight calls, and the only information that differs between blocks is the source for the left end and the source for the right end.

Two rules hide in that repetition. The second set always mirrors the first, and the centre destination always takes the centre source. The summary above the method states the first rule in words, but the code keeps it only because somebody types the same three pairings twice in every block. If one line of a second set is changed and its partner is not, the code still compiles and the mismatch appears only as odd starting values for that set.

The slab thickness has the same weakness on a smaller scale. An explicit thickness, a thickness looked up from the symbol, and the case with neither each assign dSobanAtsuMeter and then repeat the assignments to dSobanAtsuL and dSobanAtsuR. The three branches genuinely differ in where the overall thickness comes from. They do not differ in how the sides follow it, so that part belongs after the branches rather than inside each of them.

For the rebar sets I want one private method that takes the left source and the right source and performs all six calls. A caller then has no means of giving the two sets different mappings, and no means of sending the centre anywhere but to the centre. Each branch shrinks to one line holding the two choices it really makes, so the difference between list kinds 1, 2, 3 and 4 can be read at a glance. I name it setInitShukin12TekinHon so that it sits naturally beside the two methods it drives.

The tempting further step is to work out the final left and right sources first, taking the F kinds into account, and apply them once at the end. I decide against it. Today a left kind of F does not replace the list-kind calls; it follows them with six more, and a right kind of F follows with another six. If the two called methods only fill fields that are still empty, which is plausible in a setup step like this, dropping the earlier calls could change what ends up on H. That would have to be checked first, and this work does not need it.

So I keep the number of calls and their order exactly. The new method runs set one left, centre, right and then set two left, centre, right, the same sequence as every block has now. The passes also stay in place: list kind, then left F, then right F. With that, it does not matter whether the called methods overwrite or only fill gaps, because they receive the same arguments in the same order as before.

Take a list kind of 2 with neither side marked F. The present lines call set one with left from the inner end, centre from the centre and right from the inner end, and then repeat those three for set two. Under the new lines the branch passes 内端 and 内端 to the shared method, which makes those same six calls. Kind 3 passes 外端 twice, kind 1 passes 内端 then 外端, and kind 4 passes 外端 then 内端.

A richer example is a blank list kind with iHcnt 0, left kind F and right kind F. The condition on iHcnt is false, so the first six calls use outer for the left and inner for the right. The left F pass then makes six calls with no source for the left and outer for the right, and the right F pass makes six with outer for the left and no source for the right. That is eighteen calls today and eighteen afterwards, in the same order, with the right F pass still last.

That both-F case is a little lopsided, since the left finishes on the outer end while the right has no source. The existing comment describes it on purpose, so I treat it as settled behaviour and leave it alone. The same goes for an unrecognised list kind: the switch has no default branch, so it makes no calls there, and only the F passes can still act. The summary should say this a little more precisely, because "no calls here" is true of the list-kind step and not of the whole method.

For the thickness I assign only dSobanAtsuMeter in each branch and copy it to the left and right fields once, after the whole if and else. With an explicit 0.2, the present lines give 0.2 in all three fields, and the new ones do the same. With no thickness and no symbol, the overall value becomes 0 and both sides are copied from it, so they are 0 as well. When the symbol is used, whatever getYukaListIndexConAtsu returns lands in all three, as now.

I consider a small method taking the thickness as a parameter, to match the rebar side, but three calls to it would still depend on every branch remembering to make the call. Copying after the branches is stronger: a fourth way of finding the thickness could be introduced later and the sides would follow it without further thought. It also avoids fixing a parameter type for the value, since the assignments stay between the same fields as before.

Timing deserves a quick look, because the side fields are now written slightly later. Inside the branches nothing runs between the assignment to dSobanAtsuMeter and the copies today, and nothing runs between them afterwards either, apart from leaving the if. The lookup still happens before any of the three fields is written, and if it throws, none of them has been touched in either form. The fields are therefore in the same state at every moment when other code could observe them.

The comments need to follow the code. The one on the explicit thickness says that the value is applied equally to both sides, which becomes true of every branch and is better said beside the shared copy. The remark that all three fields are 0 when there is neither thickness nor symbol stays correct. The comments on kinds 2 to 4 and on the order of the F passes also remain accurate, so I leave them as they are. Nothing changes for callers: setInitSobanAtsuMeter and setInitShukinReSetup keep their names and still take no arguments.

Tests should pin results, since the goal is that nothing moves. For the rebar sets I would cover each list kind from blank to 4, blank with iHcnt equal and not equal to iEnd, left F, right F and both F, using source data whose outer, centre and inner values all differ, and compare both sets. Giving the first and second sets distinct values as well would catch a slip where one set is driven twice. For the thickness, an explicit value, a symbol alone and neither are enough, each checked on all three fields.

@@ -28,13 +28,9 @@
 
             setInitSobanToriaiInfo();
 
-            // An explicit thickness wins and is applied equally to the left and right thickness
-            // fields.
+            // An explicit thickness wins over one looked up from the symbol.
             if (H.SOBAN_ATSU_METER != null) {
                 sCal.dSobanAtsuMeter = (decimal)H.SOBAN_ATSU_METER;
-                sCal.dSobanAtsuL = sCal.dSobanAtsuMeter;
-                sCal.dSobanAtsuR = sCal.dSobanAtsuMeter;
-
             } else {
                 // With no thickness but a symbol, the thickness is looked up from the symbol, the
                 // part code and T's floor sequence, with a null sequence treated as 0. With
@@ -42,15 +38,15 @@
                 if (CommonUtility.IsNullSpace(H.SOBAN_KIGO) != "") {
                     int iKaiSeq = T.KAI_SEQ == null ? 0 : (int)T.KAI_SEQ;
                     sCal.dSobanAtsuMeter = getYukaListIndexConAtsu(GetBuiCodeToChar(2), H.SOBAN_KIGO, iKaiSeq);
-                    sCal.dSobanAtsuL = sCal.dSobanAtsuMeter;
-                    sCal.dSobanAtsuR = sCal.dSobanAtsuMeter;
-
                 } else {
                     sCal.dSobanAtsuMeter = 0;
-                    sCal.dSobanAtsuL = 0;
-                    sCal.dSobanAtsuR = 0;
                 }
             }
+
+            // The left and right thicknesses always equal the overall one, whichever branch above
+            // supplied it.
+            sCal.dSobanAtsuL = sCal.dSobanAtsuMeter;
+            sCal.dSobanAtsuR = sCal.dSobanAtsuMeter;
         }
 
         private void setInitJoinSunpo() {
@@ -102,9 +98,24 @@
         }
 
         /// <summary>
-        /// Each destination gets a source position, and every pairing is applied to the first and
-        /// second rebar sets alike, so the two sets always share the same mapping. A list kind
-        /// other than blank, 0, 1, 2, 3 or 4 makes no calls here.
+        /// Applies one choice of end sources to the first and second rebar sets alike, so the two
+        /// sets always share the same mapping. The centre always takes the centre, so a caller
+        /// chooses only the sources of the left and right ends.
+        /// </summary>
+        private void setInitShukin12TekinHon(e取込元 eHidari, e取込元 eMigi) {
+            setInitShukin1TekinHon(e取込先.左, eHidari);
+            setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
+            setInitShukin1TekinHon(e取込先.右, eMigi);
+            setInitShukin2TekinHon(e取込先.左, eHidari);
+            setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
+            setInitShukin2TekinHon(e取込先.右, eMigi);
+        }
+
+        /// <summary>
+        /// Chooses the source positions of the left and right ends for both rebar sets. The list
+        /// kind is applied first, then a left kind of F, then a right kind of F, each as a full
+        /// pass over the one before. A list kind other than blank, 0, 1, 2, 3 or 4 makes no calls
+        /// of its own, which leaves only the F passes.
         /// </summary>
         private void setInitShukinReSetup() {
             switch (CommonUtility.IsNullSpace(H.LIST_KBN)) {
@@ -114,79 +125,39 @@
                     // and right outer, while iHcnt 0 always takes the mirrored mapping in the else
                     // branch.
                     if (sCal2.iHcnt != 0 && sCal2.iHcnt == sCal.iEnd) {
-                        setInitShukin1TekinHon(e取込先.左, e取込元.内端);
-                        setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                        setInitShukin1TekinHon(e取込先.右, e取込元.外端);
-                        setInitShukin2TekinHon(e取込先.左, e取込元.内端);
-                        setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                        setInitShukin2TekinHon(e取込先.右, e取込元.外端);
+                        setInitShukin12TekinHon(e取込元.内端, e取込元.外端);
                     } else {
-                        setInitShukin1TekinHon(e取込先.左, e取込元.外端);
-                        setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                        setInitShukin1TekinHon(e取込先.右, e取込元.内端);
-                        setInitShukin2TekinHon(e取込先.左, e取込元.外端);
-                        setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                        setInitShukin2TekinHon(e取込先.右, e取込元.内端);
+                        setInitShukin12TekinHon(e取込元.外端, e取込元.内端);
                     }
 
                     break;
                 case "1":
-                    setInitShukin1TekinHon(e取込先.左, e取込元.内端);
-                    setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin1TekinHon(e取込先.右, e取込元.外端);
-                    setInitShukin2TekinHon(e取込先.左, e取込元.内端);
-                    setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin2TekinHon(e取込先.右, e取込元.外端);
+                    setInitShukin12TekinHon(e取込元.内端, e取込元.外端);
                     break;
                 // Kind 2 maps both ends to the inner end, kind 3 maps both to the outer end, and
                 // kind 4 maps left outer and right inner.
                 case "2":
-                    setInitShukin1TekinHon(e取込先.左, e取込元.内端);
-                    setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin1TekinHon(e取込先.右, e取込元.内端);
-                    setInitShukin2TekinHon(e取込先.左, e取込元.内端);
-                    setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin2TekinHon(e取込先.右, e取込元.内端);
+                    setInitShukin12TekinHon(e取込元.内端, e取込元.内端);
                     break;
                 case "3":
-                    setInitShukin1TekinHon(e取込先.左, e取込元.外端);
-                    setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin1TekinHon(e取込先.右, e取込元.外端);
-                    setInitShukin2TekinHon(e取込先.左, e取込元.外端);
-                    setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin2TekinHon(e取込先.右, e取込元.外端);
+                    setInitShukin12TekinHon(e取込元.外端, e取込元.外端);
                     break;
                 case "4":
-                    setInitShukin1TekinHon(e取込先.左, e取込元.外端);
-                    setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin1TekinHon(e取込先.右, e取込元.内端);
-                    setInitShukin2TekinHon(e取込先.左, e取込元.外端);
-                    setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin2TekinHon(e取込先.右, e取込元.内端);
+                    setInitShukin12TekinHon(e取込元.外端, e取込元.内端);
                     break;
             }
 
             // Runs after the list-kind mapping, so a left kind of F gives the left no source and
             // the right the outer end, whatever the list kind chose.
             if (CommonUtility.IsNullSpace(H.HIDARI_KBN) == "F") {
-                setInitShukin1TekinHon(e取込先.左, e取込元.無);
-                setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                setInitShukin1TekinHon(e取込先.右, e取込元.外端);
-                setInitShukin2TekinHon(e取込先.左, e取込元.無);
-                setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                setInitShukin2TekinHon(e取込先.右, e取込元.外端);
+                setInitShukin12TekinHon(e取込元.無, e取込元.外端);
             }
 
             // A right kind of F is handled last. When both sides are F, this block's calls are the
             // final ones, giving the left the outer end and the right no source.
             switch (CommonUtility.IsNullSpace(H.MIGI_KBN)) {
                 case "F":
-                    setInitShukin1TekinHon(e取込先.左, e取込元.外端);
-                    setInitShukin1TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin1TekinHon(e取込先.右, e取込元.無);
-                    setInitShukin2TekinHon(e取込先.左, e取込元.外端);
-                    setInitShukin2TekinHon(e取込先.中央, e取込元.中央);
-                    setInitShukin2TekinHon(e取込先.右, e取込元.無);
+                    setInitShukin12TekinHon(e取込元.外端, e取込元.無);
                     break;
                 default:
                     break;
